Every free-format message writes version, message_type and text elements even when they are empty, because those strings are never null once read. A receiver whose schema rejects empty elements cannot be served without post-processing the XML. Callers should be able to ask, per message, for empty version, message_type and text to be left out of the output entirely. The default output must not change, since existing receivers and stored messages depend on it. A message read back without those elements should behave as one where they were empty.

The getters for version, message_type and text return string.Empty when the backing field is null, and each backing field starts as string.Empty. XmlSerializer therefore always finds a non-null string for these three members and writes an element for each. The header comment says this outright: a null member writes no element, but a guarded string always writes one, empty if unset. A message whose text was never filled in still produces an empty text element, and the same holds for version and message_type.

Some receivers treat an empty element as a value rather than as absence, and a strict schema may reject it. Today a caller's only ways around this are to strip empty elements from the serialized document afterwards or to avoid this model altogether. Neither is good for a class whose whole job is to be the serializable shape of the message.

What I want is an opt-in switch on the message itself. When it is off, which is the default, output is exactly what it is today. When it is on, an empty version, message_type or text writes no element. I keep it off by default because the sending path elsewhere checks that the document element is FREE_FORMAT_MESSAGE_V02, and other code and saved documents probably rely on the present element set. Changing the default would be a silent format change.

The mechanism the serializer already honours for this is a public method named ShouldSerialize followed by the property name, returning bool. XmlSerializer calls it before writing that member and skips the member when it returns false. This keeps the element names, the order and the types of the public properties as they are. The other route the code suggests is letting the getters return null when empty. That would break the guarantee stated in the header comment and would make callers who read version or text see null, so I rule it out. A parallel bool property per member with the Specified suffix would also work, but it adds three public members that the serializer reads as well as writes. One flag plus three query methods is smaller and gives one obvious place to switch the behaviour on.

The flag is a property called omit_empty_elements, in the file's lowercase-with-underscores style. It carries XmlIgnore so it is neither written nor read. Without that attribute the serializer would emit it as an element and change the format I am trying to protect. XmlIgnore lives in System.Xml.Serialization, which the file already imports, so no new using is needed.

The three methods, ShouldSerializeversion, ShouldSerializemessage_type and ShouldSerializetext, share one private helper that decides whether a guarded string is written. It returns true when the flag is off, and otherwise only when the string has at least one character. Because the getters never return null, the helper can read Length directly. I pass the property value, not the backing field, so the null case collapses into the empty case exactly as it does for readers. The helper sits in its own region at the end of the class. Each method sits inside the region of the property it governs, so anyone reading version sees right away that it can be suppressed.

Here is an example. A message with version left at its initial string.Empty, message_type set to "NOTICE" and text set to null. Under the present lines, and with the flag off under the new lines, the output contains an empty version element, a message_type element holding NOTICE, and an empty text element, because the text getter turns null into string.Empty. With omit_empty_elements set to true, the output contains only the message_type element of those three. The version and text elements are absent, and header, issuer and the rest are written as before.

Round-tripping matters too. If a document written with the flag on is read back, the missing version and text elements leave the backing fields at their string.Empty initializers. Reading version or text then gives string.Empty, the same value the writer saw. Omitting the elements loses no information the model could express. A reader on the other end may still need to accept missing elements, and that is exactly why the behaviour is opt-in.

Some edge cases. A text of a single space is not empty, so it is still written. I deliberately do not trim, since whitespace in free text may be meaningful. The header has no emptiness notion I can test from here, and its getter already builds a fresh object on null, so I leave it alone. The issuer list, with its XmlElement attribute, already writes nothing for both a null and an empty list, so it needs no method. doc_link, registrar, account_dtls, account_holder and add_info already write nothing when null, so the flag does not apply to them.

The flag is not serialized and has a plain field, so it defaults to false on every newly constructed or deserialized message. A deserialized message therefore writes empty elements again unless the caller sets the flag once more. I say this in the property's summary so nobody expects the setting to travel with the document.

The file header describes serialization behaviour, and its last sentence becomes false once a guarded string can be suppressed. I reword it to name the exception and which members it covers. The existing summaries on header and doc_link stay true as they are.

A test should serialize one message twice, once with the flag off and once on. With the flag off, the output should have an empty version element and an empty text element, matching current output byte for byte. With the flag on, version and text should be absent while a non-empty message_type is still present. A third case should deserialize the flag-on output and check that version and text read as string.Empty and that omit_empty_elements reads false. A last case should check that a whitespace-only text is still written when the flag is on.

@@ -4,7 +4,9 @@
  * holder details, free text and attached files. The version, message_type and text strings and the
  * header are null-guarded in their getters, so reading them never yields null. The other members
  * start null and stay so until assigned. Under XmlSerializer a null member writes no element,
- * while a guarded string always writes one, empty if unset.
+ * while a guarded string writes one, empty if unset. When omit_empty_elements is set, an empty
+ * version, message_type or text writes no element instead; by default it is not set and the
+ * output is unchanged.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -13,6 +15,27 @@
 {
     public class FREE_FORMAT_MESSAGE_V02
     {
+        #region omit_empty_elements
+        private bool _omit_empty_elements;
+        /// <summary>
+        /// When true, an empty version, message_type or text writes no element at all instead of
+        /// an empty one. It is false by default, so the serialized form stays as it has been.
+        /// The flag itself is never written to or read from XML, so a deserialized message starts
+        /// with it false again.
+        /// </summary>
+        [XmlIgnore]
+        public bool omit_empty_elements
+        {
+            get
+            {
+                return _omit_empty_elements;
+            }
+            set
+            {
+                _omit_empty_elements = value;
+            }
+        }
+        #endregion
         #region version
         private string _version = string.Empty;
         public string version
@@ -26,6 +49,13 @@
                 _version = value;
             }
         }
+        /// <summary>
+        /// Consulted by XmlSerializer before writing version; see omit_empty_elements.
+        /// </summary>
+        public bool ShouldSerializeversion()
+        {
+            return WritesElement(version);
+        }
         #endregion
         #region header
         /// <summary>
@@ -58,6 +88,13 @@
                 _message_type = value;
             }
         }
+        /// <summary>
+        /// Consulted by XmlSerializer before writing message_type; see omit_empty_elements.
+        /// </summary>
+        public bool ShouldSerializemessage_type()
+        {
+            return WritesElement(message_type);
+        }
         #endregion
         #region doc_link
         /// <summary>
@@ -151,6 +188,14 @@
                 _text = value;
             }
         }
+        /// <summary>
+        /// Consulted by XmlSerializer before writing text; see omit_empty_elements. Whitespace
+        /// counts as content, so a text of blanks is still written.
+        /// </summary>
+        public bool ShouldSerializetext()
+        {
+            return WritesElement(text);
+        }
         #endregion
         #region add_info
         private any_t _add_info;
@@ -166,5 +211,16 @@
             }
         }
         #endregion
+        #region serialization
+        /// <summary>
+        /// Decides whether a guarded string is written: always unless omit_empty_elements is set,
+        /// and then only when it holds at least one character. The value comes from a guarded
+        /// getter and so is never null.
+        /// </summary>
+        private bool WritesElement(string value)
+        {
+            return !_omit_empty_elements || value.Length != 0;
+        }
+        #endregion
     }
 }
